The list of unknown device settings always merges the general and the factory settings when the caller supplies no selector of its own. Someone looking for an unrecognised factory setting has to pick it out from the general ones, and the only way to narrow the list is to build the view model again with a custom selector. Let a view switch either group off and on while the list is showing, with both on to begin with. Lists built with a custom selector must keep their contents, and a view should be able to tell that the switches do not apply there. Repeated switching must not leave old subscriptions behind.

Today the choice of source is made once, in the constructor. If the caller passes a `collectionSelector`, that is used; otherwise a default lambda joins `GeneralSettings` and `FactorySettings` with `Or`, binds the result to a collection and returns it. Nothing after construction can influence which of the two contributes. The result is one flat list, and as far as this class is concerned the origin of each entry is lost at the moment of merging.

The custom selector is not a good answer for interactive use. It is a constructor argument held in a readonly field, so a view that wants to go from everything to factory only has to throw the view model away. What a view needs is a pair of bindable booleans, so I add `ShowGeneralSettings` and `ShowFactorySettings`, both starting at true. Two booleans bind straight to two check boxes, whereas a single three-way enum would need a converter or a combo box and would still want a name for the merged case.

The default lambda has a second trait that matters once switching is possible. It calls `Subscribe` on the merged stream and discards the result with `_ =`. `RefreshUnknownDeviceSettings` disposes `_unknownSettingsSubscription`, but that object only covers what is built on top of the returned collection, so the inner merge stays attached to the two source collections. With rebuilds only on a change of settings manager that is a small cost. With a check box behind it, every click would leave another merge listening to the same live manager, so simply reading the flags inside the existing lambda is not good enough.

The cleaner shape is to let the default path hand back a change stream rather than a bound collection. `ConnectSelectedSources` returns `IObservable<IChangeSet<DeviceSetting>>`, and the refresh code carries straight on with `Filter`, `Transform` and `DisposeMany`. There is then one chain from the source collections to the wrappers, and disposing `_unknownSettingsSubscription` lets go of all of it. The intermediate collection had no other purpose than to satisfy the selector's return type.

The `CollectionSelector` delegate is public and the factory dialog's view model constructs this class, so I leave the delegate and the constructor signature as they are. A supplied selector is wrapped: its collection is still turned into a change set with `ToObservableChangeSet`, which is exactly what the refresh code does with it now. Both paths end up in one field, `_connectSource`, and the refresh code does not need to know which one it has.

I considered making a null selector mean "use the default" inside the refresh method, which would save a field. The present guard argues against it: `_collectionSelector is null` currently yields a null `UnknownDeviceSettings`, and that probably protects against the base class raising a settings change before the constructor body has run. If null meant the default, such an early call would briefly build the merged list even for a caller with a custom selector. Keeping a delegate that is null only until the constructor assigns it preserves the guard as it stands.

A filter on each setting would be another route, avoiding a rebuild. It does not fit well, because a setting reaching `Filter` carries nothing I can rely on to say which collection it came from, so the predicate would have to search the source collections for every item and be reevaluated when they change. Rebuilding goes through the path that already handles a new settings manager. The price is that the wrappers are recreated on each switch, so a selection held by the view is probably lost.

Take general settings A, B and K, where K is a `KnownDynamicSetting`, and factory settings B and C. At present the default list is A, B, C: `Or` yields B once and the filter drops K. With both switches on the new code gives the same three. With the general switch off it gives B and C, because B is also a factory setting. With the factory switch off it gives A and B.

With both switches off I return `Observable.Empty`, so the list is an empty collection rather than null; null stays reserved for having no settings to read. `ShouldShowSettings` tracks whether the list has items, so it ends up false in that case, and also when the one remaining group holds nothing unknown. I keep that meaning. It does imply that a view should not place the switches inside an area it hides on `ShouldShowSettings`, or the user could not turn a group back on, so the comment on the switches says so.

For a custom selector the switches have nothing to act on, since the class does not know how the caller's collection was put together. Throwing from a property setter would be unpleasant in a binding, so the value is stored and announced but no rebuild follows. `SupportsSourceSelection` tells the view whether to offer the switches at all. It is fixed at construction, so it needs no change notification.

Each setter returns early when the value is unchanged. A binding that writes back the same value should not tear down and recreate all the wrappers. I compare explicitly before calling `SetValue` instead of leaning on whatever it returns, because the existing use in this class ignores any result. The flags use field initialisers, so they are already true if a refresh happens during base construction.

Tests should pin the A, B, C, K example for all four switch combinations, and check that switching a group off and on again restores the merged list. A setting added to the general collection while that group is off should not appear, and should be there once it is back on. With a custom selector, toggling should leave the same `UnknownDeviceSettings` instance in place and `SupportsSourceSelection` should be false. Items probably arrive through the dispatcher, so the tests have to let it run before they look at the list.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI-thread collection of view models for every device setting that is not a
  * KnownDynamicSetting. The source collection comes from the current settings manager through a
- * selector, which by default merges general and factory settings. The list is rebuilt at
- * construction and whenever the settings manager changes. ShouldShowSettings tracks whether the
+ * selector. Without one, the general and factory settings are merged, and either of them can be
+ * switched off. The list is rebuilt at construction, whenever the settings manager changes, and
+ * when one of those sources is switched on or off. ShouldShowSettings tracks whether the
  * list has any items.
  */
 using MyPod.Model.Actors;
@@ -22,7 +23,13 @@
     public class UnknownSettingsViewModel : SettingsManagerViewModelBase
     {
         #region Data
-        private readonly CollectionSelector _collectionSelector;
+        /// <summary>
+        /// Connects to the settings to list. Null only until the constructor has assigned it.
+        /// </summary>
+        private readonly Func<SettingsManager, IObservable<IChangeSet<DeviceSetting>>> _connectSource;
+
+        private bool _showGeneralSettings = true;
+        private bool _showFactorySettings = true;
 
         /// <summary>
         /// Owns the current pipeline. Disposing it stops updates and, through DisposeMany, disposes
@@ -51,21 +58,55 @@
         #endregion Data
         #region Customize
         public delegate ReadOnlyObservableCollection<DeviceSetting> CollectionSelector(SettingsManager settings);
+
+        /// <summary>
+        /// True if ShowGeneralSettings and ShowFactorySettings affect the list. False if a custom
+        /// selector was supplied, because that selector alone decides what is listed.
+        /// </summary>
+        public bool SupportsSourceSelection { get; }
+
+        /// <summary>
+        /// Whether the general settings contribute to the list. Switching a source off can empty the
+        /// list, so a view should not hide this switch when ShouldShowSettings is false.
+        /// </summary>
+        public bool ShowGeneralSettings
+        {
+            get => _showGeneralSettings;
+            set
+            {
+                if (_showGeneralSettings == value) return;
+                SetValue(ref _showGeneralSettings, value);
+                if (SupportsSourceSelection) RefreshUnknownDeviceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the factory settings contribute to the list. See ShowGeneralSettings.
+        /// </summary>
+        public bool ShowFactorySettings
+        {
+            get => _showFactorySettings;
+            set
+            {
+                if (_showFactorySettings == value) return;
+                SetValue(ref _showFactorySettings, value);
+                if (SupportsSourceSelection) RefreshUnknownDeviceSettings();
+            }
+        }
         #endregion Customize
         #region Construction
         public UnknownSettingsViewModel(MyPodApp model, CollectionSelector collectionSelector = null) : base(model)
         {
             //Allow the user to change the collection selection method.
-            _collectionSelector = collectionSelector ?? new CollectionSelector(settings =>
+            SupportsSourceSelection = collectionSelector is null;
+            if (SupportsSourceSelection)
             {
-                // Or yields every setting present in either collection, and Bind fills ret when
-                // Subscribe runs, so the collection exists before it is returned.
-                _ = settings.GeneralSettings.ToObservableChangeSet()
-                            .Or(settings.FactorySettings.ToObservableChangeSet())
-                            .Bind(out var ret)
-                            .Subscribe();
-                return ret;
-            });
+                _connectSource = ConnectSelectedSources;
+            }
+            else
+            {
+                _connectSource = settings => collectionSelector.Invoke(settings).ToObservableChangeSet();
+            }
             // Builds the list from whatever Settings holds when the object is constructed.
             RefreshUnknownDeviceSettings();
         }
@@ -77,13 +118,30 @@
         }
         #endregion SettingsManagerViewModelBase Overrides
         #region Helpers
+        /// <summary>
+        /// Connects to the sources that are switched on. Nothing is subscribed here, so the caller's
+        /// subscription owns the whole pipeline.
+        /// </summary>
+        private IObservable<IChangeSet<DeviceSetting>> ConnectSelectedSources(SettingsManager settings)
+        {
+            if (ShowGeneralSettings && ShowFactorySettings)
+            {
+                // Or yields every setting present in either collection.
+                return settings.GeneralSettings.ToObservableChangeSet()
+                               .Or(settings.FactorySettings.ToObservableChangeSet());
+            }
+            if (ShowGeneralSettings) return settings.GeneralSettings.ToObservableChangeSet();
+            if (ShowFactorySettings) return settings.FactorySettings.ToObservableChangeSet();
+            return Observable.Empty<IChangeSet<DeviceSetting>>();
+        }
+
         private void RefreshUnknownDeviceSettings()
         {
             // The old pipeline is disposed before a new one is built. Otherwise both would feed
             // updates, and the old wrappers would stay subscribed to the translation source.
             _unknownSettingsSubscription?.Dispose();
             _unknownSettingsSubscription = null;
-            if (_collectionSelector is null || Settings is null)
+            if (_connectSource is null || Settings is null)
             {
                 UnknownDeviceSettings = null;
             }
@@ -92,8 +150,7 @@
                 // Filter removes KnownDynamicSetting and its subclasses. Transform creates one
                 // wrapper per remaining setting, and DisposeMany disposes a wrapper when its
                 // setting leaves the source.
-                _unknownSettingsSubscription = _collectionSelector.Invoke(Settings)
-                                .ToObservableChangeSet()
+                _unknownSettingsSubscription = _connectSource.Invoke(Settings)
                                 .Filter(ds => !(ds is Model.DeviceSettings.KnownDynamicSetting))
                                 .Transform(ds => new UnknownDeviceSettingViewModel(ds))
                                 .DisposeMany()
